Reading a filtered SIF stream fails on number fields that Fortran programs commonly write. If the last field on a line is narrower than its slot, or a slot is left blank, the read aborts. So does a value with a D exponent, or a three-digit exponent without its letter. Such fields should be read: blank slots before the last value count as 0, and everything that parses today keeps its value. A field that really is no number should still raise a FormatException, but one naming the card, line and columns, so that a bad file can be corrected.

The weak spot is ParseDataFields. It walks the line in steps of 16 from column 8 and, unless the slot starts with a NUL, hands exactly 16 characters to double.Parse with NumberStyles.Float and the invariant culture. That is right for a full slot holding a number .NET understands, and wrong for several things a fixed-column Fortran format allows.

The first problem is width. ReadNextLine returns the line with its trailing spaces trimmed, so a last value that was padded on the right loses its padding before the parser sees it. Apart from stopping at a carriage return, the loop condition only checks that pos is inside the line, while AsSpan(pos, 16) demands sixteen characters. A line with a full first slot and a lone 5 at position 24 is 25 characters long. Today the first value is added, then AsSpan(24, 16) throws ArgumentOutOfRangeException. The file is fine; our own trimming helps to make it look broken.

The second is blank slots. If a value is left out in the middle of a line, the slot is sixteen spaces and double.Parse throws FormatException. Fortran formatted input takes a blank numeric field as zero by default, and this method already treats a NUL slot as 0, so 0 is the consistent answer. Dropping the slot instead would shift every later value by one position, which is far worse than an exception.

The third is how exponents are written. Double precision output may use D, as in 0.12500000D+03, and when an exponent needs three digits the usual E format leaves the letter out, as in 0.12500000-101. .NET accepts neither, so both throw FormatException today. I want them to give 125 and 1.25E-102.

I keep double.TryParse on the untouched field as the first attempt, with the same style and culture as now. Whatever parses today is settled there and keeps its value; only a field that would have failed reaches the Fortran handling. Rewriting D to E across the whole line up front would be shorter, but it would touch fields that are fine and still miss the exponent without a letter.

The letterless form needs care, because a plus or minus inside a field can also mean damage. If I accepted any trailing sign, 12-34 would quietly become 12E-34. So I require a decimal point in front of the sign and exactly four characters from the sign to the end, which is what the three-digit form looks like. The rebuilt text then goes through double.TryParse again, so something like 1.5E+1-123 becomes 1.5E+1E-123 and is still refused. I do not need a hand-written number scanner for this.

For blanks I test for spaces only, not whitespace in general. A stray tab after the last full slot would otherwise become an additional zero in the card data. With the narrower test it is reported as a bad field, which is honest. Trailing blank slots still produce no values, since they are trimmed away before the loop; I leave that alone, because padding them out would change the length of the array given to SetData.

Accepting a short last slot has a price. A line cut off in the middle of a number may now yield the shortened number where it used to throw. After trimming, a short slot cannot be told apart from a padded one, and even before trimming a writer may simply not pad its lines. I accept that, because refusing every short slot rejects legitimate input.

When a field really is not a number, the exception should help someone find it. The bare one from double.Parse does not say which card or line was being read. I keep the type FormatException, so a handler for that type still works, and put the card identifier, the line number and the column range in the message. Columns are counted from 1 there, as in an editor: a bad second slot starts at position 24 and is reported as columns 25-40. This also means that a malformed short slot raises FormatException in place of ArgumentOutOfRangeException.

The identifier has to reach the parser for that message, so ParseDataFields takes it as a second argument from both calls in ReadCardAfterIdent. A further field beside currentLine would also do, but it would add more hidden state to a class that already depends on TryReadIdent running first. lineNumber is right for both calls as far as ReadNextLine supplies the line. Between them a text card runs ReadText, and whether that counts its lines in lineNumber still has to be checked; if it does not, the number reported for a later continuation line is too low.

Nothing changes for construction: SifFile creates the reader with a stream, the filter and a progress object, and that signature stays. The unfiltered SifReader probably has the same limits in its own parsing, but that still has to be checked and is a separate matter. The two numbers that describe the layout, 8 and 16, become named constants, since the width is now needed in more than one expression.

Tests should feed small streams and pin the array each card receives. A line with 1.00000000E+00, a blank slot and an unpadded 5 fails today on the blank and must give 1, 0, 5. The D and letterless forms must give 125 and 1.25E-102, on an identifier line and on a continuation line alike. A NUL slot must stay 0, and a full 56-character line must still give three values. Finally, 12-34 must raise a FormatException whose message holds the card, the line and the columns.

@@ -3,6 +3,10 @@
  * filter set and skips the lines of all others. Every line goes through ReadNextLine, which counts
  * it and reports progress. TryReadIdent leaves the identifier line in currentLine for
  * ReadCardAfterIdent to parse, so the two must run in that order.
+ *
+ * Data fields follow Fortran's fixed-column conventions: a blank slot counts as 0, the last slot of
+ * a line may be short, and an exponent may be written with D or, with three digits, without a
+ * letter. Any other field that is not a number raises a FormatException that says where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     private readonly IReadOnlySet<string> cardFilter;
     private readonly IProgress<double> progress;
     private string? currentLine;
+
+    // Data starts after the eight-column identifier, in slots of sixteen columns each.
+    private const int FirstFieldColumn = 8;
+    private const int FieldWidth = 16;
 
     public FilteredSifReader(Stream stream, IReadOnlySet<string> cardFilter, IProgress<double>? progress = null)
         : base(stream)
@@ -62,6 +70,8 @@
             return null;
         lineNumber++;
         ReportProgress();
+        // Trimming also removes the padding of a left-aligned last field; ParseDataFields accepts
+        // the short slot that remains.
         return reader.ReadLine()?.TrimEnd(' ');
     }
 
@@ -76,7 +86,7 @@
         var card = CreateCard(ident);
         var cardLineNumber = lineNumber;
         buffer.Clear();
-        ParseDataFields(currentLine!);
+        ParseDataFields(currentLine!, ident);
 
         if (card is SifTextCard textCard)
             textCard.Text = ReadText();
@@ -87,7 +97,7 @@
         {
             var continuationLine = ReadNextLine();
             if (continuationLine == null) break;
-            ParseDataFields(continuationLine);
+            ParseDataFields(continuationLine, ident);
         }
 
         card.SetData(buffer.ToArray());
@@ -95,20 +105,52 @@
         return card;
     }
 
-    private void ParseDataFields(string line)
+    private void ParseDataFields(string line, string ident)
     {
-        var length = line.Length;
-        // Fields fill 16-column slots from column 8, so a 56-character line yields three values,
-        // and a NUL in a slot counts as 0.
-        var pos = 8;
-        while (pos < length && line[pos] != '\r')
+        // A 56-character line yields three values; the last slot ends where the line does.
+        for (var pos = FirstFieldColumn; pos < line.Length && line[pos] != '\r'; pos += FieldWidth)
         {
-            if (line[pos] == '\0')
-                buffer.Add(0);
-            else
-                buffer.Add(double.Parse(line.AsSpan(pos, 16), NumberStyles.Float, CultureInfo.InvariantCulture));
-            pos += 16;
+            var width = Math.Min(FieldWidth, line.Length - pos);
+            var field = line.AsSpan(pos, width);
+            // The message counts columns from 1, as an editor does.
+            if (!TryParseField(field, out var value))
+                throw new FormatException(
+                    $"Card {ident}, line {lineNumber}, columns {pos + 1}-{pos + width}: " +
+                    $"'{field.ToString()}' is not a number.");
+            buffer.Add(value);
         }
+    }
+
+    private static bool TryParseField(ReadOnlySpan<char> field, out double value)
+    {
+        value = 0;
+        // A slot that starts with a NUL or holds only spaces counts as 0.
+        if (field[0] == '\0' || field.Trim(' ').IsEmpty)
+            return true;
+
+        return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || TryParseFortranReal(field.Trim(' '), out value);
+    }
+
+    // Handles the exponent forms that double.TryParse does not know.
+    private static bool TryParseFortranReal(ReadOnlySpan<char> text, out double value)
+    {
+        value = 0;
+        // Double precision values may carry a D in place of the E, as in 0.125D+03.
+        var mantissaEnd = text.IndexOfAny('D', 'd');
+        var exponentStart = mantissaEnd + 1;
+        if (mantissaEnd < 0)
+        {
+            // A three-digit exponent drops the letter, as in 0.125-101. The decimal point and the
+            // exact length are required so that a damaged field like 12-34 is not taken for one.
+            mantissaEnd = text.LastIndexOfAny('+', '-');
+            exponentStart = mantissaEnd;
+            if (mantissaEnd < 0 || text.Length - mantissaEnd != 4 || !text[..mantissaEnd].Contains('.'))
+                return false;
+        }
+
+        var normalized = string.Concat(text[..mantissaEnd], "E", text[exponentStart..]);
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private void SkipCardBody()
